Prices and VAT on a product are kept only as text. Prezzo, EuroFarmacoGenerico and Iva hold whatever the source supplied, such as "12,50", "12.50", "1.234,56" or "10%". Every caller that needs a number has to write its own parse, and an Italian comma or a thousands separator can easily be misread.

The product beans should read these values as numbers themselves: the public price, the generic reference price and the VAT rate. They should also give the price net of VAT and how far the price is above the generic price.

The stored text and its existing properties must not change.

FarmacoBase keeps the gross public price in a string field, _euro, and Prezzo returns it untouched. Farmaco does the same for the generic reference price in _euroFarmacoGenerico and for VAT in _iva. The doc comments say this outright: no parsing or rounding happens, "12,50" and "12.50" are both kept verbatim, and any tax arithmetic needs a parse by the caller. So the beans carry all the data needed for two everyday figures, the price without VAT and the gap between a branded price and the generic price, but they cannot compute either one.

The cause is that the text form comes straight from the data source. The adapters copy raw record values into the string properties, and the porting code tests EuroFarmacoGenerico with String.IsNullOrEmpty and passes it on as text. That text format probably matters to whatever writes it back or exports it. I do not want to change what is stored or what Prezzo, Iva and EuroFarmacoGenerico return. What is missing is a single, shared way to interpret those strings as amounts.

An obvious alternative is to turn the fields into decimals, or to add typed properties next to the string ones. Changing the field type would break every assignment like f.CodiceMinsan = r[...] style code that sets prices from strings, and it would change the stored format. Read-only typed properties look harmless, but a serializer that walks public properties would start emitting extra members, and that is a change to output I cannot vouch for. So the new behaviour goes into methods. LeggiPrezzo lives on FarmacoBase, so Terapia, which derives from it, gets it too. LeggiIva, LeggiPrezzoGenerico, CalcolaPrezzoSenzaIva and CalcolaDifferenzaPrezzoGenerico live on Farmaco. Methods make clear that the value is computed from the text each time and never stored.

All parsing goes through one internal static helper, ValoriTestuali.LeggiDecimale, so the three readers cannot drift apart. It is internal on purpose. The public surface is the methods on the beans, and the helper is an implementation detail that callers should not depend on. It needs CultureInfo and NumberStyles, so System.Globalization becomes a new using at the top of the file.

The helper has to deal with both Italian and dot-decimal notation. First it removes characters that are never part of the number: the euro sign, a percent sign, ordinary spaces and non-breaking spaces. Then it trims the result. If both a comma and a dot remain, whichever comes last is the decimal separator and the other one is removed as a thousands separator. If only commas remain, a single comma is the decimal separator, which is the Italian form, and several commas are treated as grouping. If only dots remain, a single dot stays as the decimal point and several dots are treated as grouping. The normalised text is then parsed with the invariant culture, allowing only a leading sign and a decimal point. Anything else gives null rather than an exception.

The weak spot is the one-separator case with three trailing digits. "1.234" and "1,234" both read as one point two three four, not as one thousand two hundred thirty-four. I accept this because prices in this data almost always carry cents, and a lone separator is far more likely to be a decimal mark. It belongs in the helper's doc comment so nobody is surprised. An empty string, a null (a caller can assign null), a string made only of stripped symbols, and text such as "n.d." all give null.

Two examples show the difference. Take Prezzo "12,50" and Iva "10". Today a caller gets only the strings "12,50" and "10" and must parse them. With the new methods, LeggiPrezzo returns 12.50 and LeggiIva returns 10. CalcolaPrezzoSenzaIva computes 12.50 × 100 / 110 = 11.3636…, which rounds to 11.36. For Prezzo "€ 1.234,56" the symbol and space are stripped, the comma is last, the dot goes away, and LeggiPrezzo returns 1234.56.

The net price formula follows from the Prezzo comment, "prezzo al pubblico lordo", meaning the price already includes VAT. So the net amount is price × 100 / (100 + rate), not price minus rate percent of price. I round to two places with MidpointRounding.AwayFromZero, because banker's rounding would surprise anyone checking a receipt. A negative rate returns null. That rules out the division by zero at exactly −100, and a negative VAT rate is meaningless anyway. If either the price or the rate cannot be read, the result is null. It is not zero, because zero would look like a real price.

For the generic difference, CalcolaDifferenzaPrezzoGenerico subtracts LeggiPrezzoGenerico from LeggiPrezzo and floors the result at zero. A product priced at or below its reference costs the patient nothing extra, and a negative gap would only mislead. With Prezzo "12,50" and EuroFarmacoGenerico "9,80" it returns 2.70. With EuroFarmacoGenerico empty, as a product with no generic reference probably has, it returns null, which matches the existing IsNullOrEmpty check callers already make.

I keep Iva's meaning as a percentage. The field comment speaks of tax arithmetic, and values like "10" or "22,00" fit that. Stripping the percent sign means "10%" also reads as 10. If some source puts a code rather than a rate into Iva, LeggiIva will either return null or a number that has to be checked. I will check that against real records before relying on it.

Several comments become false and need mending. The file header says every member is a property with no logic, which is no longer true once these methods exist. The header should now say that a few read-only methods interpret the text amounts without changing what is stored. The Prezzo comment should keep saying the property returns the text unchanged, and should point to LeggiPrezzo for the numeric reading. The Iva comment should stop saying a parse by the caller is needed. The EuroFarmacoGenerico comment gets the same pointer. The Farmaco class summary should mention the derived amounts.

No setter, default or property type changes, so every existing assignment and read behaves as before. Farmaco.Prezzo still returns "12,50" after being given "12,50". The ATC null check, the NotaSsn.OnRegistroUsl conversion and the Commercio checks in the porting code are not touched. Neither is the IFarmacoBase interface, so Terapia and any other implementer compile as before.

Tests should pin down the separator rules with "12,50", "12.50", "1.234,56", "1,234.56", "1.234.567" and "1,234". They should check that symbols are stripped with "€ 12,50", "10%" and a non-breaking space. They should check the null cases: null, empty, "€" alone and "abc". They should check a negative sign, the rounding of 12.50 at 10 percent to 11.36, a midpoint case that must round away from zero, a negative rate returning null, and the generic difference at below, equal to and above the reference price.

@@ -2,17 +2,98 @@
  * Data classes describing a medicinal product. FarmacoBase holds the code, name, price, ATC class
  * and active ingredient, and Farmaco extends it with maker, form, packaging, prescription and
  * commerce details plus nested NotaSSN, Prescrivibilita, RegimeSSN and Monografia objects. Every
- * member is a property over a private field with no logic. String fields start as string.Empty and
+ * member is a property over a private field with no logic, except for a few read-only methods that
+ * interpret the text prices and VAT rate as numbers without changing what is stored, through the
+ * internal helper ValoriTestuali. String fields start as string.Empty and
  * nested objects are created with their owner, so a fresh Farmaco can be read one level down
  * without null checks until a caller assigns null. Date defaults differ: some are null, one is a
  * fixed date, and others are DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 using Beans.Interface;
 
 namespace Beans
 {
     /// <summary>
+    /// Reads the amounts and rates that the beans below keep as text, such as "12,50", "12.50",
+    /// "1.234,56", "€ 12,50" or "10%", as decimal numbers. The stored text is never modified.
+    /// </summary>
+    internal static class ValoriTestuali
+    {
+        /// <summary>
+        /// Characters that are never part of the number itself: the euro sign, the percent sign,
+        /// the ordinary space and the non-breaking space.
+        /// </summary>
+        private static readonly char[] _simboliIgnorati = new char[] { '\u20AC', '%', ' ', '\u00A0' };
+
+        /// <summary>
+        /// Returns the number held in the text, or null when the text is null, empty, made only of
+        /// ignored symbols or not a number. When both ',' and '.' appear, the last one is the
+        /// decimal separator and the other is a thousands separator. When only one kind appears,
+        /// a single occurrence is the decimal separator and repeated occurrences are thousands
+        /// separators, so "1.234" and "1,234" both read as 1.234 and not as 1234.
+        /// </summary>
+        internal static decimal? LeggiDecimale(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return null;
+
+            string pulito = RimuoviSimboli(testo);
+            if (pulito.Length == 0)
+                return null;
+
+            int ultimaVirgola = pulito.LastIndexOf(',');
+            int ultimoPunto = pulito.LastIndexOf('.');
+
+            if (ultimaVirgola >= 0 && ultimoPunto >= 0)
+            {
+                if (ultimaVirgola > ultimoPunto)
+                    pulito = pulito.Replace(".", string.Empty).Replace(',', '.');
+                else
+                    pulito = pulito.Replace(",", string.Empty);
+            }
+            else if (ultimaVirgola >= 0)
+            {
+                if (ContaOccorrenze(pulito, ',') > 1)
+                    pulito = pulito.Replace(",", string.Empty);
+                else
+                    pulito = pulito.Replace(',', '.');
+            }
+            else if (ultimoPunto >= 0)
+            {
+                if (ContaOccorrenze(pulito, '.') > 1)
+                    pulito = pulito.Replace(".", string.Empty);
+            }
+
+            decimal valore;
+            if (decimal.TryParse(pulito, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valore))
+                return valore;
+
+            return null;
+        }
+
+        private static string RimuoviSimboli(string testo)
+        {
+            string risultato = testo;
+            foreach (char simbolo in _simboliIgnorati)
+                risultato = risultato.Replace(simbolo.ToString(), string.Empty);
+            return risultato.Trim();
+        }
+
+        private static int ContaOccorrenze(string testo, char carattere)
+        {
+            int conteggio = 0;
+            foreach (char c in testo)
+            {
+                if (c == carattere)
+                    conteggio++;
+            }
+            return conteggio;
+        }
+    }
+
+    /// <summary>
     /// An ATC code and its description, both empty strings by default.
     /// </summary>
     public class ATCcode
@@ -192,15 +273,24 @@
         public string Nome { get { return _nome; } set { _nome = value; } }
 
         /// <summary>
-        /// The public price is stored as text in _euro and returned by Prezzo unchanged. No
-        /// currency parsing or rounding happens here, so "12,50" and "12.50" are each kept
-        /// verbatim.
+        /// The public price is stored as text in _euro and returned by Prezzo unchanged. The
+        /// property does no currency parsing or rounding, so "12,50" and "12.50" are each kept
+        /// verbatim; LeggiPrezzo reads the same text as a number.
         /// </summary>
         private string _euro = string.Empty;
         /// <summary>
         /// prezzo al pubblico lordo
         /// </summary>
         public string Prezzo { get { return _euro; } set { _euro = value; } }
+
+        /// <summary>
+        /// Prezzo read as a number, accepting both ',' and '.' as decimal separator, or null when
+        /// the text is empty or cannot be read as an amount. The stored text is not changed.
+        /// </summary>
+        public decimal? LeggiPrezzo()
+        {
+            return ValoriTestuali.LeggiDecimale(_euro);
+        }
         
         /// <summary>
         /// ATC and Principio_Attivo start as new empty objects, so farmaco.ATC.CodiceAtc reads as
@@ -223,7 +313,8 @@
 
     /// <summary>
     /// The full product record: everything in FarmacoBase plus commercial, pharmaceutical-form,
-    /// storage, prescription and regime data.
+    /// storage, prescription and regime data. The text amounts can also be read as numbers, and
+    /// the price net of VAT and the excess over the generic price are derived from them.
     /// </summary>
     public class Farmaco : FarmacoBase
     {
@@ -264,14 +355,23 @@
         public Monografia TestoMonografia { get { return _monografia; } set { _monografia = value; } }
         
         /// <summary>
-        /// IVA is text, like Prezzo and EuroFarmacoGenerico, so any tax arithmetic needs a parse by
-        /// the caller.
+        /// IVA is text, like Prezzo and EuroFarmacoGenerico, and is returned unchanged; LeggiIva
+        /// reads it as a percentage for tax arithmetic.
         /// </summary>
         private string _iva = string.Empty;
         /// <summary>
         /// IVA
         /// </summary>
         public string Iva { get { return _iva; } set { _iva = value; } }
+
+        /// <summary>
+        /// Iva read as a percentage, so "10", "10%" and "10,00" all give 10, or null when the text
+        /// is empty or cannot be read as a number.
+        /// </summary>
+        public decimal? LeggiIva()
+        {
+            return ValoriTestuali.LeggiDecimale(_iva);
+        }
         
         /// <summary>
         /// Each coded attribute from here on is kept as a code string next to its descriptive
@@ -345,10 +445,20 @@
         public DateTime? DataPrimaRegistrazione { get { return _dataPrimaRegistrazione; } set { _dataPrimaRegistrazione = value; } }
         
         /// <summary>
-        /// The generic-drug price, kept as text like Prezzo.
+        /// The generic-drug price, kept as text like Prezzo and read as a number by
+        /// LeggiPrezzoGenerico.
         /// </summary>
         private string _euroFarmacoGenerico = string.Empty;
         public string EuroFarmacoGenerico { get { return _euroFarmacoGenerico; } set { _euroFarmacoGenerico = value; } }
+
+        /// <summary>
+        /// EuroFarmacoGenerico read as a number, or null when the text is empty or cannot be read
+        /// as an amount.
+        /// </summary>
+        public decimal? LeggiPrezzoGenerico()
+        {
+            return ValoriTestuali.LeggiDecimale(_euroFarmacoGenerico);
+        }
         
         private NotaSSN _notaSsn = new NotaSSN();
         public NotaSSN NotaSsn { get { return _notaSsn; } set { _notaSsn= value; } }
@@ -368,5 +478,35 @@
         /// </summary>
         private string _commercio = string.Empty;
         public string Commercio { get { return _commercio; } set { _commercio= value; } }
+
+        /// <summary>
+        /// Prezzo with the VAT in Iva taken out, rounded to the cent with midpoints away from zero.
+        /// Prezzo is the gross public price, so the result is Prezzo * 100 / (100 + Iva). Returns
+        /// null when either text cannot be read or the rate is negative.
+        /// </summary>
+        public decimal? CalcolaPrezzoSenzaIva()
+        {
+            decimal? prezzo = LeggiPrezzo();
+            decimal? iva = LeggiIva();
+            if (!prezzo.HasValue || !iva.HasValue || iva.Value < 0m)
+                return null;
+
+            return Math.Round(prezzo.Value * 100m / (100m + iva.Value), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// How much Prezzo exceeds EuroFarmacoGenerico, never below zero, so a product priced at or
+        /// under its generic reference gives 0. Returns null when either text cannot be read.
+        /// </summary>
+        public decimal? CalcolaDifferenzaPrezzoGenerico()
+        {
+            decimal? prezzo = LeggiPrezzo();
+            decimal? generico = LeggiPrezzoGenerico();
+            if (!prezzo.HasValue || !generico.HasValue)
+                return null;
+
+            decimal differenza = prezzo.Value - generico.Value;
+            return differenza > 0m ? differenza : 0m;
+        }
     }
 }
